Remote command names are not recognised consistently. Choosing an optimization type and deciding whether a command needs the Sre process both ignore letter case. The driver support check, the BIOS driver check, the scan details and the final status only react to the exact upper-case name. A command sent as "drvscan" is therefore accepted and run, yet it skips the support check and is reported without its driver details or a failed status. Every step should recognise the same commands regardless of letter case. Upper-case, unknown and null names must behave as they do today, and the name reported back must stay as received.

The class receives a command name as a plain string and asks several questions about it: which optimization it stands for, whether it needs the Sre process, whether the driver support check applies, whether it installs drivers, which section of the scan details to fill, and whether the findings turn the status into failed. Each question is answered in its own place with its own comparison, and the comparisons do not agree.

GetOptimizationTypeByCommand upper-cases the name before its switch, and DoesCommandNeedSreProcess upper-cases it before searching a list. Those two accept any letter case. The driver gate in GetRemoteCommandToExecute uses Equals against DriverFixCommand and DriverScanCommand, the BIOS check uses Equals against DriverFixCommand, and both GetRemoteCommandScanDetails and GetRemoteCommandStatus switch on the raw name. Those four match only the exact upper-case constants. The comment above the gate even records the difference.

The cause is that no single place says what a command is. The list of names is repeated, and every repetition makes its own choice about letter case. The harmful combination is the half-recognised command: the lenient places let it through as a real command, while the strict places treat it as unknown and stay silent about it.

Take a completed "drvscan" whose scan result holds two drivers still to install. Today GetOptimizationTypeByCommand returns DriversScan, so the command looks runnable. The gate condition is false, so the support check is passed over. The switch on command.Name matches nothing, so DriversScan is never filled, and the status switch matches nothing either, so completed stays as it is. The report says all is well and mentions no drivers. With one shared lookup the same name reaches the support check, fills DriversScan with the two entries, and the count above zero turns the status into failed, just as "DRVSCAN" already does.

A second example is "cleanfiles". Today it maps to CleanFiles and DoesCommandNeedSreProcess returns true, but the scan details come back without the clean files section. Afterwards the first two answers are the same and CleanFilesScan carries scanResult.RemoteCommandCleanFilesDetails. Its status does not change, because clean files has no branch in the status switch, and I leave it that way.

The smallest remedy would be to put ToUpper into the four strict places. I don't favour it, because it keeps six separate decisions that have to agree by discipline, and the next command or the next check can drift again. ToUpper without a culture also follows the current culture: under Turkish rules the "i" in "drvfix" becomes a dotted capital that does not equal the constant. An ordinal comparison that ignores case avoids that and suits protocol words better.

Normalising the name once, when the command arrives, is another tempting route. It would mean rewriting the name inside the response object, and the status report should echo the name the service sent. It would also not protect responses that reach the processors another way: the passive processor validates a command response of its own, and that one probably comes from a status call rather than from the fetch. Resolving the name at each point of use covers both routes and leaves the string alone.

So I want one static table, keyed by the existing constants with StringComparer.OrdinalIgnoreCase, holding a small definition per command: its optimization type, whether it needs the Sre process, and whether it needs the driver support check. A private FindCommandDefinition method is the only reader. The constants remain, with their values, since other code may refer to them.

The two larger switches stay switches, but on the optimization type rather than on the name. I considered putting delegates in the table for filling the details and judging the findings. That would move readable code into lambdas that need an instance passed in, and it gains little for eight commands. The nullable optimization type works well as the switch value, because an unknown command gives null and null matches no case, which is the silence an unknown name gets there now.

Null needs care, because a dictionary lookup throws on a null key. Both processors call DoesCommandNeedSreProcess with remoteCommandResponse.Command?.Name, so null is a legitimate argument and must keep giving false. FindCommandDefinition answers null before touching the dictionary, and comparing the lifted flag with true gives false. The BIOS check relies on the same behaviour when there is no command at all, so its separate empty-name test becomes unnecessary: an empty string is simply not in the table.

GetOptimizationTypeByCommand keeps its contract for unknown names: it logs the same "Invalid command" text and returns null. A null name fails there today at commandName.ToUpper(), and it still does, because the log line makes the same call once the lookup finds nothing. I don't want to alter that quietly as part of a change about letter case.

What callers do notice is limited to names that are not fully upper-case. Mixed-case driver commands now meet the support check, so a machine without driver support probably refuses them instead of handing them on. A mixed-case DRVFIX takes part in the BIOS check in Interactive mode. Reports for mixed-case names carry their section, and the security and driver commands can come out as failed. For upper-case names every table entry has to repeat the old answer exactly: five commands need the Sre process, two need driver support, and eight map to their present optimization types. Whether the processors compare names themselves still has to be checked, since a strict comparison there would undo part of the benefit.

Some comments become false and have to move with the code. The one at the gate says its comparisons are case-sensitive, and the one above the details switch says matching is on the exact constant. The comment in DoesCommandNeedSreProcess explains the null answer by the contents of a list that no longer exists. The overview at the top of the file also deserves a sentence about the table, because that is where a new command now starts.

Tests should run each of the eight names in upper, lower and mixed case through GetOptimizationTypeByCommand and DoesCommandNeedSreProcess and expect identical answers. GetRemoteCommandStatusUpdateRequestCriteria should be pinned with "drvscan" and two pending drivers, expecting failed, two driver entries and CommandName still "drvscan". An unknown name should give null from the first method and false from the second, and null should give false from the second. One run under the Turkish culture with "drvfix" is worth having, and so is a GetRemoteCommandToExecute case where "DrvFix" reaches the mocked driver support check.

@@ -7,7 +7,8 @@
  * cancelled. Status reports are built by GetRemoteCommandStatusUpdateRequestCriteria, which turns
  * scan results into per-command details and a lowercase status string.
  * SendCommandRunStatusToTechDirectService then attaches case numbers, sends the report and returns
- * the service's next command.
+ * the service's next command. Everything that depends on a command's name goes through the
+ * CommandDefinitions table, which ignores letter case, so all steps recognise the same commands.
  */
 using Torritix.Services.SupportAssist.CommonUtilities;
 using Torritix.Services.SupportAssist.DataAccessLayer;
@@ -126,6 +127,51 @@
         internal const string DriverFixCommand = "DRVFIX";
 
         /// <summary>
+        /// Describes how one remote command is handled by this class.
+        /// </summary>
+        private sealed class RemoteCommandDefinition
+        {
+            internal RemoteCommandDefinition(EOptimizationType optimizationType, bool needsSreProcess = false, bool needsDriverSupport = false)
+            {
+                OptimizationType = optimizationType;
+                NeedsSreProcess = needsSreProcess;
+                NeedsDriverSupport = needsDriverSupport;
+            }
+
+            /// <summary>
+            /// Optimization the command stands for. It also selects the scan details section.
+            /// </summary>
+            internal EOptimizationType OptimizationType { get; }
+
+            /// <summary>
+            /// Whether the command needs the Sre process.
+            /// </summary>
+            internal bool NeedsSreProcess { get; }
+
+            /// <summary>
+            /// Whether the system must support driver scans before the command may run.
+            /// </summary>
+            internal bool NeedsDriverSupport { get; }
+        }
+
+        /// <summary>
+        /// All known remote commands by name. The comparer ignores letter case and does not depend
+        /// on the current culture. Read it through FindCommandDefinition.
+        /// </summary>
+        private static readonly Dictionary<string, RemoteCommandDefinition> CommandDefinitions =
+            new Dictionary<string, RemoteCommandDefinition>(StringComparer.OrdinalIgnoreCase)
+            {
+                { HardwareScanCommand, new RemoteCommandDefinition(EOptimizationType.HardwareScan) },
+                { CleanFilesCommand, new RemoteCommandDefinition(EOptimizationType.CleanFiles, needsSreProcess: true) },
+                { NetworkOptimizationCommand, new RemoteCommandDefinition(EOptimizationType.NetworkOptimization, needsSreProcess: true) },
+                { TunePerformanceCommand, new RemoteCommandDefinition(EOptimizationType.PerformanceTuning, needsSreProcess: true) },
+                { AntiVirusCommand, new RemoteCommandDefinition(EOptimizationType.AntiVirusScan, needsSreProcess: true) },
+                { SpywareCommand, new RemoteCommandDefinition(EOptimizationType.SpywareScan, needsSreProcess: true) },
+                { DriverScanCommand, new RemoteCommandDefinition(EOptimizationType.DriversScan, needsDriverSupport: true) },
+                { DriverFixCommand, new RemoteCommandDefinition(EOptimizationType.DriverFix, needsDriverSupport: true) }
+            };
+
+        /// <summary>
         /// To Store Service Tag
         /// </summary>
         internal static string ServiceTag;
@@ -162,40 +208,13 @@
         /// <returns>Optimization type</returns>
         internal EOptimizationType? GetOptimizationTypeByCommand(string commandName)
         {
-            EOptimizationType? optimizationType = null;
-            // The name is upper-cased before matching, so matching is case-insensitive; e.g.
-            // "drvscan" maps to DriversScan.
-            switch (commandName.ToUpper())
-            {
-                case HardwareScanCommand:
-                    optimizationType = EOptimizationType.HardwareScan;
-                    break;
-                case CleanFilesCommand:
-                    optimizationType = EOptimizationType.CleanFiles;
-                    break;
-                case NetworkOptimizationCommand:
-                    optimizationType = EOptimizationType.NetworkOptimization;
-                    break;
-                case TunePerformanceCommand:
-                    optimizationType = EOptimizationType.PerformanceTuning;
-                    break;
-                case AntiVirusCommand:
-                    optimizationType = EOptimizationType.AntiVirusScan;
-                    break;
-                case SpywareCommand:
-                    optimizationType = EOptimizationType.SpywareScan;
-                    break;
-                case DriverScanCommand:
-                    optimizationType = EOptimizationType.DriversScan;
-                    break;
-                case DriverFixCommand:
-                    optimizationType = EOptimizationType.DriverFix;
-                    break;
-                default:
-                    // Unknown names are only logged, and the method then returns null rather than
-                    // throwing, so callers must handle a null type.
-                    Logger.Error("Invalid command " + commandName.ToUpper() + " returned from TechDirect");
-                    break;
+            // The lookup ignores letter case; e.g. "drvscan" maps to DriversScan.
+            EOptimizationType? optimizationType = FindCommandDefinition(commandName)?.OptimizationType;
+            if (optimizationType == null)
+            {
+                // Unknown names are only logged, and the method then returns null rather than
+                // throwing, so callers must handle a null type.
+                Logger.Error("Invalid command " + commandName.ToUpper() + " returned from TechDirect");
             }
             return optimizationType;
         }
@@ -226,10 +245,9 @@
                 // A null or invalid command skips the driver gate and is returned as null.
                 if (!string.IsNullOrEmpty(remoteCommandResponse?.Command?.Name))
                 {
-                    // These comparisons are case-sensitive, unlike GetOptimizationTypeByCommand,
-                    // so only the upper-case names DRVFIX and DRVSCAN pass through the support
-                    // check.
-                    if(remoteCommandResponse.Command.Name.Equals(DriverFixCommand) || remoteCommandResponse.Command.Name.Equals(DriverScanCommand))
+                    // DRVFIX and DRVSCAN pass through the support check in any letter case, in
+                    // line with GetOptimizationTypeByCommand.
+                    if (FindCommandDefinition(remoteCommandResponse.Command.Name)?.NeedsDriverSupport == true)
                     {
                         // Both driver commands are checked with the DriverFail scan type and the
                         // WebPage source.
@@ -389,17 +407,9 @@
         /// <returns></returns>
         internal bool DoesCommandNeedSreProcess(string commandName)
         {
-            // Only these five commands need the Sre process, so PCDRSCAN, DRVSCAN and DRVFIX
-            // return false. The check is case-insensitive, and a null name returns false because
-            // the list holds no null.
-            return new List<string>
-            {
-                CleanFilesCommand,
-                NetworkOptimizationCommand,
-                TunePerformanceCommand,
-                AntiVirusCommand,
-                SpywareCommand
-            }.Contains(commandName?.ToUpper());
+            // PCDRSCAN, DRVSCAN and DRVFIX are defined without the Sre process and return false.
+            // The check is case-insensitive, and a null or unknown name returns false.
+            return FindCommandDefinition(commandName)?.NeedsSreProcess == true;
         }
 
         /// <summary>
@@ -519,8 +529,9 @@
         private void CheckIfAnyBiosTypeDriversForInstallationAndShowMessage(RemoteCommandResponse command)
         {
             Logger.Debug(">> CheckIfAnyBiosTypeDriversForInstallationAndShowMessage");
-            // Only DRVFIX commands that carry at least one driver ID in their data are examined.
-            if (!string.IsNullOrEmpty(command?.Command?.Name) && command.Command.Name.Equals(DriverFixCommand))
+            // Only DRVFIX commands, in any letter case, that carry at least one driver ID in their
+            // data are examined. A missing command or name has no definition and is skipped.
+            if (FindCommandDefinition(command?.Command?.Name)?.OptimizationType == EOptimizationType.DriverFix)
             {
                 var driverIds = command.Command.Data?.Drivers?.Select(x => x.Id).ToList();
                 if (driverIds == null || !driverIds.Any())
@@ -573,6 +584,21 @@
         }
 
         /// <summary>
+        /// Finds the definition of a remote command by its name, ignoring letter case.
+        /// </summary>
+        /// <param name="commandName">Command name as received from the service</param>
+        /// <returns>The definition, or null when the name is null or unknown</returns>
+        private static RemoteCommandDefinition FindCommandDefinition(string commandName)
+        {
+            // A dictionary lookup throws on a null key, so a null name is answered here.
+            if (commandName == null)
+                return null;
+
+            CommandDefinitions.TryGetValue(commandName, out RemoteCommandDefinition definition);
+            return definition;
+        }
+
+        /// <summary>
         /// Returns the stored access token, or an empty string when no token record exists or
         /// reading the token throws.
         /// </summary>
@@ -603,31 +629,31 @@
             if (scanResult == null)
                 return new RemoteCommandScanDetails();
             var remoteCommandScanDetails = new RemoteCommandScanDetails();
-            // Matching here is case-sensitive on the exact constant, so any other name leaves
-            // every section of the details empty.
-            switch (command.Name)
-            {
-                case AntiVirusCommand:
-                case SpywareCommand:
+            // The name is matched in any letter case. An unknown name gives a null type, which
+            // matches no case and leaves every section of the details empty.
+            switch (FindCommandDefinition(command.Name)?.OptimizationType)
+            {
+                case EOptimizationType.AntiVirusScan:
+                case EOptimizationType.SpywareScan:
                     // The anti-virus and spyware commands share one summary, built from the scan
                     // result and the fixable items from GetPupsAvailableToFix.
                     remoteCommandScanDetails.AntiVirusScan = GetRemoteCommandAntiVirusScanDetails(scanResult);
                     break;
-                case DriverScanCommand:
-                case DriverFixCommand:
+                case EOptimizationType.DriversScan:
+                case EOptimizationType.DriverFix:
                     // Both driver commands report the drivers still waiting to be installed.
                     remoteCommandScanDetails.DriversScan = GetRemoteCommandDriverScanDetails(scanResult);
                     break;
-                case CleanFilesCommand:
+                case EOptimizationType.CleanFiles:
                     remoteCommandScanDetails.CleanFilesScan = scanResult.RemoteCommandCleanFilesDetails;
                     break;
-                case TunePerformanceCommand:
+                case EOptimizationType.PerformanceTuning:
                     remoteCommandScanDetails.TunePerformanceScan = scanResult.RemoteCommandTunePerformanceDetails;
                     break;
-                case NetworkOptimizationCommand:
+                case EOptimizationType.NetworkOptimization:
                     remoteCommandScanDetails.OptimizeNetworkScan = scanResult.RemoteCommandOptimizeNetworkDetails;
                     break;
-                case HardwareScanCommand:
+                case EOptimizationType.HardwareScan:
                     remoteCommandScanDetails.HardwareScan = scanResult.RemoteCommandHardwareScanDetails;
                     break;
             }
@@ -747,10 +773,11 @@
             if (remoteCommandScanDetails == null)
                 return commandStatus.ToString().ToLower();
 
-            switch (commandName)
-            {
-                case AntiVirusCommand:
-                case SpywareCommand:
+            // Commands without findings to judge, and unknown names, keep the incoming status.
+            switch (FindCommandDefinition(commandName)?.OptimizationType)
+            {
+                case EOptimizationType.AntiVirusScan:
+                case EOptimizationType.SpywareScan:
                     // Lifted comparisons on a null AntiVirusScan are false, so the status stays.
                     // GetRemoteCommandAntiVirusScanDetails always sets VirusDetected to 0, so in
                     // practice only remaining spyware turns the status into failed.
@@ -759,8 +786,8 @@
                             ? RemoteCommandWorkflowExecutionStatusEnum.failed
                             : commandStatus;
                     break;
-                case DriverScanCommand:
-                case DriverFixCommand:
+                case EOptimizationType.DriversScan:
+                case EOptimizationType.DriverFix:
                     // Any driver still to install turns the status into failed, even for a
                     // completed run, while a null list keeps the status that was passed in.
                     commandStatus = remoteCommandScanDetails.DriversScan?.Count > 0
